The caption and drop-down are arranged only once, when the control loads. If the title or font changes later, or the control is resized, the drop-down keeps its old place and size. A control that is hidden at load is never arranged, and a long title can push the drop-down out of the control. The arrangement should stay correct in all these cases, always leaving the drop-down a usable width, even if it covers the end of a long title. A blank title should count as none, and an untitled drop-down should fill the full width. Titles that already fit should look as they do now.

The arrangement of this control lives in two places that do not know about each other. SCComboxLoad measures the title, sizes lblText and places cbInfo after it. The TextInfo setter places cbInfo itself, but only when the title is null or empty. For any other title it sets the label's text, shows the label and leaves the combo where it was. Most of what is wrong with the layout follows from that split and from Load running only once.

A title change after Load shows it most plainly. Suppose the first title measures 47.8 x 15.2 in a 96 x 22 control. The casts give a 47 x 15 label, so the combo sits at (47, 2) and is 49 x 20. If a caller then sets TextInfo to a title measuring 30.5 wide, the setter never touches cbInfo, which stays at 47 and leaves a gap. A longer title has its end behind the combo even when there is room to move the combo along. With the new code the shorter title moves the combo to (30, 2) and widens it to 66.

Resizing is the second gap. The size given to cbInfo comes from Width and Height at the time of Load, and no resize recomputes it. If that same 96-pixel control is widened to 150, the combo still ends at 96 and the remaining 54 pixels are empty. Placing the combo again on Resize gives it 150 - 47 = 103 pixels and keeps its right edge on the control's right edge.

The third gap is the early return when Visible is false. A control that is hidden while it loads keeps its designer layout for good, because Load does not come again when the control is shown. I considered handling VisibleChanged, but the check itself is unnecessary. Measuring text needs a Graphics and a Font, not a visible control, so the arrangement can simply run at Load regardless. That takes one condition away and needs no further event.

The long title is a different kind of fault, because it is wrong even at Load. The combo's width is Width - location.X with no lower bound. A title measured at 120 in a 96-pixel control puts the combo at x = 120 with a requested width of -24, entirely outside the control, so the user cannot pick anything. I reserve 40 pixels for the combo through MinComboWidth, so the furthest left edge allowed is Width - 40. The same title now gives (56, 2) and 40 x 20, and the combo covers the end of the caption. Losing a few letters of a caption is better than losing the field.

This limit also affects titles that nearly fit. A 60-pixel label in the 96-pixel control leaves the combo 36 pixels today, and under the new rule the combo starts at 56 and gets 40. The 47-pixel title is below the limit of 56, so its result is identical to today's. If the control itself is narrower than 40, the limit becomes 0 and the combo takes the whole width, so the width is never negative.

Covering the caption only works if the combo is in front of the label. In Windows Forms the control added first to Controls is at the front of the z-order, and cbInfo is added before lblText, so this already holds. It now matters, though, and someone tidying InitializeComponent could swap the two lines without noticing. A short comment there records the dependency, which is cheaper than a BringToFront call that does nothing today.

The alternative the code suggests is to dock cbInfo with DockStyle.Fill and let the framework follow the label and the resize. That loses the two-pixel top offset unless padding is added, and it gives no way to reserve a minimum width for the combo. It would also go against the Load handler, which deliberately sets Dock to None. I keep that assignment in Load only, so repeated arranging never undocks a combo that a caller has docked afterwards.

I split the work by what actually changes. FitTitle measures the label and then calls PlaceCombo; it runs at Load, on FontChanged and from the TextInfo setter. PlaceCombo only computes the combo's bounds, and it is all that Resize needs, so dragging a form's border does not measure the same text over and over. Since measuring now happens more than once in a control's life, the Graphics from CreateGraphics goes into a using block instead of being left to the finalizer.

None of this may run before Load. CreateGraphics forces the window handle into existence, and TextInfo is probably set while a filter panel is still being built, before the control has its final parent and font. The isLayoutReady flag is set by SCComboxLoad, and both methods return until then. One consequence is that an empty title set before Load no longer places the combo at once; it is placed at Load instead. Dispose clears the flag, because a title set late on a disposed control would otherwise reach CreateGraphics and throw, where the present setter measures nothing.

Whether there is a title has to be decided from the text and not from lblText.Visible. In Windows Forms, Visible reads false for a child whose parent is hidden, so a control loaded while hidden would look untitled. HasTitle therefore checks lblText.Text. The setter trims first, so a title of only spaces now hides the label, whereas today it passes IsNullOrEmpty and leaves a visible label with no text.

The untitled case needs one decision, because the setter uses Width-2 while Load uses Width minus the left edge. In a 96 x 22 control the setter gives 94 x 20, and Load gives 96 x 20 if the label takes the zero width measured for empty text. I settle on the full width, so one formula serves titled and untitled fields and both end at the right edge. Clearing a title after Load therefore yields a combo two pixels wider than before.

I keep the truncating casts and still read lblText.Width back after assigning it, so that whatever width the label settles on is the one used. Two things remain to be checked in a running form. The control scales by font, so a font change may rescale the children after FontChanged has been raised; if the control's own size changes too, Resize should then put the combo right. A caller that positions the public cbInfo by hand after Load would also see the next resize place it again.

A test should load the control at 96 x 22 and compare cbInfo's bounds with lblText.Width, then widen it to 150 and expect the right edge at 150. It should change the title in both directions, clear it and expect (0, 2) with 96 x 20, and load once with the control hidden. An overlong title should leave exactly 40 pixels, and a 30-pixel control should give the combo all 30. Setting TextInfo before Load should leave IsHandleCreated false, since that is the reason for waiting.

@@ -1,7 +1,10 @@
 /*
  * A labelled drop-down filter field: a caption label on the left and a combo box that only accepts
- * picks from its list. On Load, the label is sized to its measured text and the combo is placed
- * after it. InitCommon attaches a selection handler that turns the chosen ComboxItem into
+ * picks from its list. The label is sized to its measured text on Load and again whenever the title
+ * or the font changes, and the combo is placed after it. A resize places the combo again, so it
+ * always ends at the right edge. Next to a title that is too wide, the combo keeps a minimum width
+ * and covers the end of the title.
+ * InitCommon attaches a selection handler that turns the chosen ComboxItem into
  * FilterModeItem.Value and Tag. Items with the "DateTime" main type go through
  * LayoutlHelper.GetFilterValue. When OtherDefaultValue is set, the item's Value is read as a
  * number and built into a date according to BindDateType. Otherwise the raw Value is stored, and
@@ -24,40 +27,50 @@
         private EMLabelControl lblText;
         public EMComboBoxEdit cbInfo;
 
+        /// <summary>
+        /// Gap in pixels between the top of the control and the combo.
+        /// </summary>
+        private const int ComboTop = 2;
+
+        /// <summary>
+        /// Width in pixels that a long title has to leave to the combo.
+        /// </summary>
+        private const int MinComboWidth = 40;
+
+        // True from Load until Dispose. Outside that time nothing is measured or placed.
+        private bool isLayoutReady;
+
 		public SCCombox()
         {
             InitializeComponent();
             // With the text editor disabled, typing is blocked and a value can only come from
             // picking a list item.
             cbInfo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            // Layout waits for Load, so the label is measured with whatever text TextInfo holds by
-            // then.
+            // The first layout waits for Load, so the label is measured with whatever text TextInfo
+            // holds by then. Later changes of size or font arrange the control again.
             Load += SCComboxLoad;
+            Resize += SCComboxResize;
+            FontChanged += SCComboxFontChanged;
         }
 
         void SCComboxLoad(object sender, EventArgs e)
         {
-            // A control that is hidden at load is not measured or placed and keeps the designer
-            // layout.
-            if (!Visible)
-            {
-                return;
-            }
-            // MeasureString returns floats, and the casts truncate them. For example, 47.8 x 15.2
-            // gives a 47 x 15 label, and in a 96 x 22 control the combo then sits at (47, 2),
-            // sized 49 x 20.
-            var size = CreateGraphics().MeasureString(lblText.Text, Font);
-            int wid = (int)size.Width;
-            int hei = (int)size.Height;
-            lblText.Width = wid;
-            lblText.Height = hei;
-
-            var location = new System.Drawing.Point(lblText.Width, 2);
+            // Measuring does not need a visible control, so one that is hidden at load is arranged
+            // as well.
+            isLayoutReady = true;
             cbInfo.Dock = System.Windows.Forms.DockStyle.None;
-            cbInfo.Location = location;
-            System.Drawing.Size sizes =
-                new System.Drawing.Size(Width - location.X, Height - location.Y);
-            cbInfo.Size = sizes;
+            FitTitle();
+        }
+
+        void SCComboxResize(object sender, EventArgs e)
+        {
+            // The title keeps its width, so only the combo has to follow the new size.
+            PlaceCombo();
+        }
+
+        void SCComboxFontChanged(object sender, EventArgs e)
+        {
+            FitTitle();
         }
         #region Class:SpecialWatch Members
 
@@ -69,23 +82,72 @@
             get { return lblText.Text; }
             set
             {
-                // A null or empty title hides and clears the label, and the combo spans the
-                // control from (0, 2), for example 94 x 20 in a 96 x 22 control. A non-empty title
-                // only sets and shows the label.
-                if (string.IsNullOrEmpty(value))
-                {
-                    lblText.Visible = false;
-                    lblText.Text = "";
-                    cbInfo.Location = new System.Drawing.Point(0,2);
-                    cbInfo.Size = new System.Drawing.Size(Width-2, Height-2);
-                }
-                else
-                {
-                    lblText.Text = value.Trim();
-                    lblText.Visible = true;
-                }
-
-            }
+                // A null, empty or blank title hides and clears the label, and the combo spans the
+                // control from (0, 2), for example 96 x 20 in a 96 x 22 control. Any other title
+                // is shown, and the combo moves to its end.
+                var title = value == null ? "" : value.Trim();
+                lblText.Text = title;
+                lblText.Visible = title.Length > 0;
+                FitTitle();
+
+            }
+        }
+
+        #endregion
+        #region 布局
+
+        /// <summary>
+        /// The text decides, because lblText.Visible also reads false while a parent is hidden.
+        /// </summary>
+        private bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(lblText.Text); }
+        }
+
+        /// <summary>
+        /// Sizes the label to its text, then places the combo after it.
+        /// </summary>
+        private void FitTitle()
+        {
+            // CreateGraphics creates the window handle, which must not happen before Load.
+            if (!isLayoutReady)
+            {
+                return;
+            }
+            if (HasTitle)
+            {
+                using (var graphics = CreateGraphics())
+                {
+                    // MeasureString returns floats, and the casts truncate them. For example,
+                    // 47.8 x 15.2 gives a 47 x 15 label, and in a 96 x 22 control the combo then
+                    // sits at (47, 2), sized 49 x 20.
+                    var size = graphics.MeasureString(lblText.Text, Font);
+                    lblText.Width = (int)size.Width;
+                    lblText.Height = (int)size.Height;
+                }
+            }
+            PlaceCombo();
+        }
+
+        /// <summary>
+        /// Places the combo between the title and the right edge of the control.
+        /// </summary>
+        private void PlaceCombo()
+        {
+            if (!isLayoutReady)
+            {
+                return;
+            }
+            int left = 0;
+            if (HasTitle)
+            {
+                // A 120 wide title in a 96 wide control would push the combo outside. It starts at
+                // 56 instead and covers the end of the title.
+                int maxLeft = Math.Max(0, Width - MinComboWidth);
+                left = Math.Min(lblText.Width, maxLeft);
+            }
+            cbInfo.Location = new System.Drawing.Point(left, ComboTop);
+            cbInfo.Size = new System.Drawing.Size(Width - left, Math.Max(0, Height - ComboTop));
         }
 
         #endregion
@@ -171,6 +233,8 @@
         {
             try
             {
+                // A title set after this point must not measure a disposed control.
+                isLayoutReady = false;
                 if (lblText != null)
                     lblText.Dispose();
                 if (cbInfo != null)
@@ -191,8 +255,8 @@
         }
 
         /// <summary>
-        /// No Resize handler is wired to the label, so only the Load handler and TextInfo move the
-        /// combo.
+        /// The positions set here hold only until Load. From then on FitTitle sizes the label and
+        /// PlaceCombo places the combo.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,6 +293,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // cbInfo has to be added before lblText: it is then in front and stays usable where it
+            // covers the end of a long title.
             this.Controls.Add(this.cbInfo);
             this.Controls.Add(this.lblText);
             this.Name = "SCCombox";
